When an enum value combines several [Flags] members, this converter turns it into an empty string, so the user sees a blank where the selected options should be. A combination should instead read as the display texts of its members, separated by a comma and a space, with each text the same as that member gets when it is converted alone. Single members, a named member that covers several bits, and numbers that match no member must convert exactly as they do today. So must enums that are not marked [Flags], and null.

The converter finds the display text by passing value.ToString() to GetField on the enum type. That works only when ToString yields one member name. For a combination of [Flags] members, ToString yields a comma-separated list of names, no field has such a name, and fi is null. Control then leaves the value != null block and reaches return string.Empty. The existing comment admits this: it puts a flags combination and an undefined number in the same case. They are not the same, because a combination has members with perfectly good texts, while an undefined number has nothing to show.

Take a [Flags] enum with Red = 1, Green = 2 and Blue = 4. For Red | Blue, which is 5, ToString gives "Red, Blue", GetField returns null, and the present result is "". If the localized texts of the two members are "Rot" and "Blau", the new result is "Rot, Blau". If the members carry no string id, each one falls back to its plain name and the result is "Red, Blue". For the value 9, bit 8 belongs to no member, so ToString gives "9" and the result is "" both before and after.

I let ToString do the decomposition instead of testing bits myself. A bit loop would have to deal with every underlying integer type, with a zero member that matches everything, and with named members that cover several bits. ToString already settles these questions: it picks the names that make up the value, lists them in ascending order of value, and falls back to a number when the names cannot cover all bits. Splitting its output on ", " gives exactly the names I need.

For each name I parse the member back with Enum.Parse and call ConvertTo again with string as the destination type. The text of each part therefore comes from the same StringIdAttribute and LocalizationScopeAttribute rules that a lone member follows, and there is no second copy of the lookup to keep in step. The recursion stops after one level, because a parsed member prints as a single name and GetField finds its field. Moving the lookup into a shared method would also work, but it would rearrange code that needs no change in behaviour.

The new branch runs only after the single-member lookup has failed, and only when the type carries FlagsAttribute. A named member such as All, covering several bits, still prints as its own name, takes the existing path and is not broken up. An enum without [Flags] prints an unnamed value as a number and skips the branch, so it keeps its empty string. Inside the branch, a name that has no field also gives string.Empty. That covers the undefined number, and also zero when the enum has no zero member, since ToString gives "0" there.

For the separator I keep ", ", the one ToString itself uses for combinations. The culture's list separator is the other candidate, but the culture argument may be null, and the texts do not follow it anyway: they come from Locale.Current. The program attaches this converter to at least one type in its table group migration code through TypeConverter. If that is an enum without [Flags], nothing changes for it; whether it has the attribute still has to be checked. The comment above GetField and the summary at the top both need to describe the new case, because the former would otherwise be false.

A test should pin down a two-member combination with localized texts, including the order and the separator, and one where a member has no string id and shows its plain name. It should also cover a named member that spans several bits, a [Flags] value with an unknown bit, an unnamed zero, and an undefined number in an enum without [Flags]. The first of these four gives its own text and the other three give an empty string.

@@ -2,7 +2,8 @@
  * Enum converter that turns enum values into localized display strings. When the target type is
  * string, it reads the StringIdAttribute on the matching enum field and looks it up through
  * Locale.Current, with a key prefixed by the enum type's LocalizationScopeAttribute when that
- * attribute exists. Other target types go to EnumConverter.
+ * attribute exists. A combination of [Flags] members becomes the display strings of its members,
+ * separated by ", ". Other target types go to EnumConverter.
  */
 using Dalledor.Localization;
 using System;
@@ -25,8 +26,9 @@
                 if (value != null)
                 {
                     // GetField finds a field only when ToString yields a single member name. A
-                    // flags combination or an undefined number gives null, and the result is then
-                    // an empty string.
+                    // combination of [Flags] members gives null and is converted member by member
+                    // below. An undefined number also gives null, and the result is then an empty
+                    // string.
                     var fi = value.GetType().GetField(value.ToString());
                     if (fi != null)
                     {
@@ -51,6 +53,11 @@
                         // returned.
                         return value.ToString();
                     }
+
+                    if (value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        return ConvertCombination(context, culture, value);
+                    }
                 }
 
                 return string.Empty;
@@ -58,5 +65,30 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Converts a [Flags] value that is not a single named member. ToString lists the members
+        // of a combination in ascending order of value, for example "Red, Blue", and gives a plain
+        // number when the named members do not cover every bit.
+        private string ConvertCombination(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            const string separator = ", ";
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+            var texts = new string[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                // A plain number matches no field, so there is nothing to display.
+                if (type.GetField(names[i]) == null)
+                {
+                    return string.Empty;
+                }
+
+                var member = Enum.Parse(type, names[i]);
+                texts[i] = (string)ConvertTo(context, culture, member, typeof(string));
+            }
+
+            return string.Join(separator, texts);
+        }
     }
 }
